The block grid has a notion of a move handle, but it is never built. `Presouvaci()` computes a position just outside the bottom-right corner. The position lookup maps the move name to a fifth point. `AktualniJePresouvaci` checks for that point. Yet only the four corners are ever created, so asking the grid for the move point fails, and the current point can never be the move handle.

The grid should carry a real move handle that follows the block like the corners do. Grids restored from previously saved diagrams, which hold only four corners, must keep working.

Today the first area change runs `Inicializuj`, which clears `BodyMrizky` and adds four corner points: top-left, top-right, bottom-right, bottom-left. Each later change runs `ReInicializuj`, which moves those four through the indexer. The indexer goes through `vyberBodMrizky`, and there `BodyMrizkyPlocha.Presouvaci` maps to `BodyMrizky[4]`. With only four entries, that lookup throws an index-out-of-range error from the list. So the grid's own lookup table promises a fifth point that nothing creates.

The other pieces already expect that point. `Presouvaci()` returns the position, `JeZvetsovaci` deliberately answers false for it, and `AktualniJePresouvaci` compares the current point's `Urceni` with `Presouvaci`. Since no point with that designation ever enters the list, `AktualniJePresouvaci` can probably never be true. The base class most likely picks `AktualniBod` from `BodyMrizky`. The missing piece is simply the construction and upkeep of the fifth point.

Here is an example. Take a block whose area is (0,0) with size 100x50. Today the grid holds (0,0), (100,0), (100,50) and (0,50), and asking for `this[BodyMrizkyPlocha.Presouvaci]` throws. After the change the grid also holds a move point at (110,60), which is exactly what `Presouvaci()` documents. If the block then moves to (20,30) with the same size, the corners go to (20,30), (120,30), (120,80) and (20,80). The move point follows to (130,90), and it is still the same object.

I want a single source for the move position, so I reuse `Presouvaci()` rather than repeating `r.Right + sirka`. A small private factory builds the point with designation `Presouvaci` at that position and gives it `Sirka = sirka`. `Inicializuj` appends it right after the four corners, which keeps it at index 4 as `vyberBodMrizky` expects. The existing `foreach` that sets the width then covers it too. That is harmless, since the factory already set the same width. `ReInicializuj` gets one more line that moves `this[BodyMrizkyPlocha.Presouvaci]` to `Presouvaci()`. This keeps the same in-place update policy the class comment explains, so a held `AktualniBod` that happens to be the move handle stays valid.

Another option is to keep the list at four points and special-case the move name in `vyberBodMrizky` by building a point on demand. I reject it. Each lookup would return a fresh object that the base class never hit-tests or draws, and `AktualniJePresouvaci` still could not become true. Putting the point in the list is what makes it a real handle.

The awkward case is saved data. The grid is serialized, and `inicializovano` travels with it, so a diagram saved today restores with four points and the flag already true. The first area change after loading would go straight to `ReInicializuj` and hit index 4. I handle this in the existing `OnDeserialized` hook. If the grid was initialized and holds exactly four points, I append the move point there. I don't change the stored format itself; old data still loads as before and simply gains the fifth point in memory.

That hook already uses `blok` to resubscribe. The block appears to restore itself through its own serialization constructor, so its area should be set by the time the callback runs. That still has to be checked against the block's restore path. A grid that was never initialized is left alone, because the first area change will build all five points anyway.

Callers will notice some of this. `BodyMrizky` now holds five entries, so whatever the base class draws or hit-tests will probably show the move handle. `this[BodyMrizkyPlocha.Presouvaci]` now returns a point instead of throwing, and `AktualniJePresouvaci` can now answer true. The corners keep their indexes and order. `JeZvetsovaci` and `JeKotvici` stay the same, and the block's use of `new MrizkaBloku(this)` and the `info.GetValue` restore still compile and behave as before. The file header describes only four corner points, the `sirka` comment sizes only corner points, and the `OnDeserialized` comment says nothing about the move point, so I update them to match.

A test should pin down several things. After one area change the grid holds five points, with the move point at index 4 and at `Presouvaci()`. After a second change the same point object has moved to the new position. `JeZvetsovaci` is false for that point, and `AktualniJePresouvaci` is true once it is current. A grid serialized with four points and `inicializovano` set should come back with five, and survive a following area change without throwing.

@@ -1,9 +1,11 @@
 /*
- * Keeps a set of handle points on the corners of a block's rectangle in step with that rectangle.
- * The constructor subscribes to the block's area-change event. The first event builds four corner
- * points in the fixed order top-left, top-right, bottom-right, bottom-left, and each later event
- * only moves them to the new corners. Lookups by position name map that order to list indexes. The
- * four corners count as resize handles, and no point counts as an anchor.
+ * Keeps a set of handle points on the corners of a block's rectangle in step with that rectangle,
+ * plus one move handle just outside its bottom-right corner. The constructor subscribes to the
+ * block's area-change event. The first event builds four corner points in the fixed order top-left,
+ * top-right, bottom-right, bottom-left, followed by the move point, and each later event only moves
+ * them to their new positions. Lookups by position name map that order to list indexes. The four
+ * corners count as resize handles, the move point does not, and no point counts as an anchor.
+ * A grid restored from data saved with only the four corners gets its move point on deserialization.
  */
 using System;
 using System.Runtime.Serialization; 
@@ -17,8 +19,8 @@
     class MrizkaBloku : Mrizka
     {
         /// <summary>
-        /// Used both as the size given to each corner point and as the offset of the move position
-        /// from the bottom-right corner.
+        /// Used both as the size given to each point, the move point included, and as the offset of
+        /// the move position from the bottom-right corner.
         /// </summary>
         private const int sirka = 10;
         /// <summary>
@@ -61,6 +63,7 @@
             BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.PravyHorni, new Point(r.Right, r.Top)));
             BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.PravyDolni, new Point(r.Right, r.Bottom)));
             BodyMrizky.Add(new BodMrizky(BodyMrizkyPlocha.LevyDolni, new Point(r.Left, r.Bottom)));
+            BodyMrizky.Add(vytvorPresouvaci());
             foreach (BodMrizky bm in BodyMrizky)
             {
                 bm.Sirka = sirka;
@@ -77,6 +80,17 @@
             Rectangle r = blok.Oblast;
             return new Point(r.Right + sirka, r.Bottom + sirka);
         }
+
+        /// <summary>
+        /// Builds the move point at the position given by Presouvaci. It must be the fifth point in
+        /// BodyMrizky, because vyberBodMrizky looks it up at index 4.
+        /// </summary>
+        private BodMrizky vytvorPresouvaci()
+        {
+            BodMrizky bm = new BodMrizky(BodyMrizkyPlocha.Presouvaci, Presouvaci());
+            bm.Sirka = sirka;
+            return bm;
+        }
         
         public virtual void ReInicializuj()
         {
@@ -86,6 +100,7 @@
             this[BodyMrizkyPlocha.PravyHorni].Pozice = new Point(r.Right, r.Top);
             this[BodyMrizkyPlocha.PravyDolni].Pozice = new Point(r.Right, r.Bottom);
             this[BodyMrizkyPlocha.LevyDolni].Pozice = new Point(r.Left, r.Bottom);
+            this[BodyMrizkyPlocha.Presouvaci].Pozice = Presouvaci();
         }
 
         protected override IBodMrizky vyberBodMrizky(object o)
@@ -137,12 +152,15 @@
 
         /// <summary>
         /// Subscribes to the block's area changes again after deserialization, so the restored grid
-        /// keeps following the restored block.
+        /// keeps following the restored block. A grid saved with only the four corners gets the
+        /// move point appended, so lookups and later moves find it at index 4.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             blok.OblastZmenena += new OblastZmenenaEventHandler(blok_OblastZmenena);
+            if (inicializovano && BodyMrizky.Count == 4)
+                BodyMrizky.Add(vytvorPresouvaci());
         }
     }
 }
